The chip panel does not keep track of requests it has sent and not yet had answered. A second tap on sign-in or draw before the server answers sends another request. The panel can be closed while a draw answer is still on its way, and that reward is then never added or shown. A draw result that arrives while the pointer is still spinning overwrites the current one, so the first reward is lost. The panel should accept one outstanding request per action. It should not close while a draw answer is pending. If the server never answers, it should recover after a timeout. A result that arrives mid-spin should be granted after the current one, not replace it.

The panel sends two kinds of request. DailySignQianDaoEvent checks whether the last sign-in was today and then calls ChipHandleMessage.SendPhoneSignMsg. StartTurntableEvent plays the click sound, returns early if Pointer.Spinning, checks Model.HaveChouJiangTimes, and then calls SendPhoneDrawMsg. The answers come back through the mediator's signals into RefreshDaily and StartLottery. Nothing in between records that a request is outstanding. The only guard is Pointer.Spinning, and the pointer only starts spinning once StartLottery has run, which means after the server has answered.

This leaves a window between send and answer in which the panel acts as if nothing has happened. During that window a second tap on StartTurn passes every check. Pointer.Spinning is still false, and HaveChouJiangTimes has not changed because nothing on the send path changes it. So a second draw request goes out. Take a tap at t = 5.0 seconds, a second tap at t = 5.3, and the answer at t = 5.6: today two SendPhoneDrawMsg calls are made. Sign-in has the same window. IsToday(Model.phoneSignMs) stays false until the sign answer updates the model, so a double tap sends SendPhoneSignMsg twice.

Closing has a worse version of this. TurntableEvent(false) refuses to close only while Pointer.Spinning. During the wait for a draw answer the pointer is still at rest, so Quit closes the panel. The mediator removes its StartChipTurnSignal listener when it goes away, so the StartLottery that follows probably reaches nobody. The local Model.AddItem in OnTurnStop never runs and the reward popup never opens. The inline comment in TurntableEvent already states the intent that the panel must not close before OnTurnStop grants the reward. The present guard covers only the spin, not the wait that comes before it.

The third gap is in StartLottery itself. It assigns _draw and calls Pointer.StartTurn without checking whether a spin is already running. If a second answer arrives mid-spin, for example from the duplicate request above, _draw is overwritten and the pointer is restarted. The first result's reward is never added, because OnTurnStop reads _draw and by then it holds the second result.

I want one outstanding request per action. I also want the panel to stay open while a draw answer or a draw reward is still due, and every result that arrives to be spun and granted. I record the time each request is sent in a float field per action, with -1 meaning none outstanding. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the wait. UnityEngine is already imported, so this needs no new dependency. RefreshDaily clears the sign time and StartLottery clears the draw time.

A plain boolean would be simpler, but it would lock a button forever if the server never answers. That can happen on a dropped connection or if the server sends an error message that never reaches this view. I do not want to add an Update loop just to expire the wait. The check is lazy instead: a request counts as outstanding only while less than RequestTimeoutSeconds (10) have passed since it was sent. Nothing has to tick. The next tap after the timeout simply goes through. For the earlier example, the tap at 5.3 is 0.3 seconds after the send, which is less than 10, so it is ignored. If no answer ever comes, a tap at t = 15.0 gives 10.0, which is not less than 10, so a new request is sent.

The draw side groups its conditions into one test: the pointer is spinning, a result is queued, or a draw answer is awaited. TurntableEvent and StartTurntableEvent both use that test where they used Pointer.Spinning before. Closing is now refused during the wait as well as during the spin. Like the spin case, it is refused silently. None of the prompt texts the panel already uses fits "please wait", and I do not want to invent a dictionary key. The click sound in StartTurntableEvent still plays before the check, as its comment says. Sign-in does not block closing. A late sign answer carries no locally granted reward, and the server will simply show the day as signed next time.

For mid-spin results I considered ignoring them while spinning. That would silently drop a reward the server has already counted, which is the same loss as today. Instead, StartLottery queues a result that arrives while Pointer.Spinning is true, refreshes the counters, and returns. OnTurnStop grants and shows the current reward as before, then dequeues the next result and spins again. The spin-start logic that StartLottery used to hold moves into a small private method so both paths share it. Each reward is added exactly once, in arrival order, and each opens its own BallGetSomethingSuccess popup. The queue needs System.Collections.Generic, which becomes the one new import.

InitAfterShow resets both request times and clears the queue before the turntable is set up. The view may be shown again after being closed. A sign request sent just before closing would otherwise keep the sign button dead for up to ten seconds after reopening, even though its answer went to a listener that no longer exists.

There is one edge case I still have to check. OnTurnStop is a callback from ZhuanPanControl. If that control clears its Spinning flag only after the callback returns, a StartTurn call made from inside the callback might be refused or overwritten. In the common pattern the flag is cleared before the stop callback fires, and I expect that here, but ZhuanPanControl needs checking before this ships. The queue path is also the only place that can call StartTurn from within OnTurnStop. In the normal single-request flow it stays empty, so the ordinary spin does not depend on the answer.

Nothing callers use changes shape. RefreshDaily, StartLottery, TurntableEvent, DailySignQianDaoEvent, StartTurntableEvent and MoreChouJiangVideoEvent keep their signatures, which the mediator binds. The messages sent, the prompt texts and the popup parameters stay as they were. The video path is untouched because it grants locally and never waits on the server. The comments that described the old guards become wrong: the header, the TurntableEvent summary and inline comment, and the StartLottery summary. They are rewritten to describe the wait, the timeout and the queue.

A test should pin down several cases. Two taps on StartTurn within the timeout send one draw message, and a tap after the timeout sends a second one. Quit during the wait for a draw answer leaves the panel open, and Quit after StartLottery and the stop closes it. Two StartLottery calls, the second arriving during the first spin, produce two AddItem calls with their own rewardType and rewardNum, in order. A sign answer clears the sign wait at once, so a later tap is judged only by IsToday.

@@ -1,10 +1,13 @@
 /*
  * Drives the phone chip panel: the sign-in and draw buttons check local limits, then send a
- * request through ChipHandleMessage, and RefreshDaily and StartLottery take the results. A draw
- * result is stored in _draw while the pointer spins, and OnTurnStop grants that reward and opens
- * the reward UI. Video rewards are granted locally in ShowVideoSuccess, and each state change ends
+ * request through ChipHandleMessage, and RefreshDaily and StartLottery take the results. While a
+ * request waits for its answer the same button sends nothing more, until the answer arrives or
+ * RequestTimeoutSeconds pass. A draw result is stored in _draw while the pointer spins, and
+ * OnTurnStop grants that reward and opens the reward UI; a result that arrives mid-spin is queued
+ * and spun next. Video rewards are granted locally in ShowVideoSuccess, and each state change ends
  * with Refresh, which copies counts and sign-in marks from Model into the widgets.
  */
+using System.Collections.Generic;
 using com.bribevex.Activity;
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -60,20 +63,56 @@
         public EventTriggerListener RedDuiHuan;
 
         private GCPhoneDraw _draw;
+        /// <summary>转动中到达的抽奖结果, 当前转动停下发奖后依次转动</summary>
+        private readonly Queue<GCPhoneDraw> _queuedDraws = new Queue<GCPhoneDraw>();
+
+        /// <summary>等待服务器回复的最长时间 (秒), 超时后允许再次发送</summary>
+        private const float RequestTimeoutSeconds = 10f;
+        /// <summary>签到请求发出的时间 (realtimeSinceStartup), 小于0表示没有等待中的请求</summary>
+        private float _signRequestTime = -1f;
+        /// <summary>抽奖请求发出的时间 (realtimeSinceStartup), 小于0表示没有等待中的请求</summary>
+        private float _drawRequestTime = -1f;
+
+        /// <summary>请求已发出, 还没有回复, 也没有超时</summary>
+        private static bool IsWaiting(float requestTime)
+        {
+            // Checked lazily on each tap, so a lost answer frees the button after the timeout
+            // without any per-frame update.
+            if (requestTime < 0f) return false;
+            return Time.realtimeSinceStartup - requestTime < RequestTimeoutSeconds;
+        }
+
+        /// <summary>转盘转动中, 有排队的结果, 或在等待抽奖回复</summary>
+        private bool IsDrawBusy()
+        {
+            return Pointer.Spinning || _queuedDraws.Count > 0 || IsWaiting(_drawRequestTime);
+        }
+
+        /// <summary>界面重新打开时清掉上次留下的等待状态</summary>
+        private void ResetRequests()
+        {
+            _signRequestTime = -1f;
+            _drawRequestTime = -1f;
+            _queuedDraws.Clear();
+        }
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             GongLue.SetActiveSilent(false);
+            // Answers to requests sent before the panel was last closed no longer reach this view,
+            // so their waits must not keep the buttons blocked.
+            ResetRequests();
             TurntableEvent(true);
         }
 
-        /// <summary>打开时初始化转盘, 关闭时关闭界面 (转动中不响应)</summary>
+        /// <summary>打开时初始化转盘, 关闭时关闭界面 (转动中或等待抽奖结果时不响应)</summary>
         public void TurntableEvent(bool isShow)
         {
-            // While the pointer spins, opening and closing are both ignored, so the panel cannot
-            // close before OnTurnStop grants the reward.
-            if (Pointer.Spinning) return;
+            // While the pointer spins, a result is queued or a draw answer is still awaited,
+            // opening and closing are both ignored, so the panel cannot close before StartLottery
+            // arrives and OnTurnStop grants the reward. The wait ends after RequestTimeoutSeconds.
+            if (IsDrawBusy()) return;
             if (isShow)
             {
                 Pointer.Init(OnTurnStop);
@@ -88,6 +127,9 @@
         /// <summary>每日签到, 一天一次</summary>
         public void DailySignQianDaoEvent()
         {
+            // A sign request already on its way is answered through RefreshDaily; until then, or
+            // until the timeout, further taps send nothing.
+            if (IsWaiting(_signRequestTime)) return;
             // Compares the local dates of the last sign-in and of server time, so signing in again
             // is allowed right after local midnight.
             if (ManagerMediator.SystemTimeManager.IsToday(Model.phoneSignMs))
@@ -95,6 +137,7 @@
                 UISignalManager.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
                 return;
             }
+            _signRequestTime = Time.realtimeSinceStartup;
             ChipHandleMessage.SendPhoneSignMsg(Singleton<BallModel>.Instance.Level);
         }
 
@@ -102,14 +145,15 @@
         public void StartTurntableEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // Checked after the click sound, so taps during a spin still play it but send no
-            // second request.
-            if (Pointer.Spinning) return;
+            // Checked after the click sound, so taps during a spin or while a draw answer is
+            // awaited still play it but send no second request.
+            if (IsDrawBusy()) return;
             if (Model.HaveChouJiangTimes <= 0)
             {
                 UISignalManager.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ReachMaxReceiveCount));
                 return;
             }
+            _drawRequestTime = Time.realtimeSinceStartup;
             ChipHandleMessage.SendPhoneDrawMsg(Singleton<BallModel>.Instance.Level);
         }
 
@@ -158,11 +202,26 @@
         /// <summary>签到成功 (day 为刚签到的那天的序号)</summary>
         public void RefreshDaily(int day)
         {
-            Refresh();
-        }
-
-        /// <summary>服务器抽奖结果: 转盘停在 pos 格 (从0起), 停下后发奖</summary>
+            _signRequestTime = -1f;
+            Refresh();
+        }
+
+        /// <summary>服务器抽奖结果: 转盘停在 pos 格 (从0起), 停下后发奖; 转动中到达的结果排队</summary>
         public void StartLottery(GCPhoneDraw draw)
+        {
+            _drawRequestTime = -1f;
+            if (Pointer.Spinning)
+            {
+                // A result that arrives mid-spin waits its turn instead of replacing _draw, so the
+                // running spin's reward is still granted and this one is spun right after.
+                _queuedDraws.Enqueue(draw);
+                Refresh();
+                return;
+            }
+            BeginTurn(draw);
+        }
+
+        private void BeginTurn(GCPhoneDraw draw)
         {
             _draw = draw;
             // Refresh runs now, at spin start, so the counters update before the reward, which
@@ -185,6 +244,12 @@
                 ShowParams = new object[] { itemType, (float)_draw.rewardNum }
             });
             Refresh();
+            // A result that arrived during this spin starts the next spin now that this reward is
+            // granted; its own reward follows when that spin stops.
+            if (_queuedDraws.Count > 0)
+            {
+                BeginTurn(_queuedDraws.Dequeue());
+            }
         }
 
         private void Refresh()
